Confirming a ship on the selection screen jumps to the map state in the very same update, even while the two ships are still swapping places, so the choice gets no visual payoff.

Give the confirmation a short launch. The chosen ship should accelerate up and off the top of the screen while the other settles, with the title and name panel sliding out of its way. During the launch the choice is fixed, the preview fire stops and the arrows are hidden. A second confirm should skip the rest. The map state must be entered exactly once, with the same result as today.

Today the confirm branch fills the result, plays changeSound and calls stateManager.change with BeastSTG.STATE_MAP, all in one update. Whatever the ships are doing at that moment is cut off. The rest of the screen puts effort into motion, with one ship rising while the other sinks and their shadows shifting to suggest height, so the abrupt exit is the weak spot.

The cause is simply that the screen has no state between choosing and leaving. I need a phase that begins on confirm, owns the frames that follow and ends by asking for the map state. That phase needs a flag for being in it, a frame counter to derive the motion from, and a guard so the exit is requested only once.

I branch at the very top of update: while launching is set, updateLaunch runs and update returns. The alternative is to put a launching check around each input test and around the preview code, which scatters one rule over many conditions and makes it easy to miss one. With the early return, the selection inputs cannot change selected, the confirm branch cannot fill the result again, and the preview volley is never reached. The background scroll has to be repeated in updateLaunch with the same -0.5f, otherwise it would freeze as the ship leaves.

The confirm branch keeps its result handling and its sound where they are. Only the state change is replaced, by setting launching. The remainder of that update still runs as it does now, so the launch proper starts on the next update. That also keeps the confirming press apart from the skip test, because both read button 4 and could otherwise both fire in one update. Judging by its name, isPressedUnrepeated probably stays false while the button is held, so a long press should not skip by accident; that is worth confirming on a real controller.

For the motion I reuse the relation that move already has. It shifts a ship by 2 units and changes each shadow offset by 0.5, which is a quarter of the distance. I pull that into climb, which takes a distance, and settle uses it with a negative distance for the ship going down. For a step of 2 the arithmetic is the same as before: y changes by 2 and the shadow by 0.5, with the same bounds at highestY and highestY + 32. The existing comment about the shadow growing from 4 to 12 therefore stays true.

The launch speed grows by 0.5 per frame, so frame n moves the ship by n times 0.5. I prefer this to the constant 2 units of move, which would need 132 frames to cover the 264 units from 232 to -32. That is far too long to wait on a menu, and it would not read as a take-off either.

Take the blue ship resting at 232 with a shadow offset of 12. Under the present lines, confirming calls change in that update and the ship never leaves 232. Under the new lines, after n launch frames it has covered 0.25 times n times (n + 1) units. At frame 31 that is 248, leaving it at -16; at frame 32 it is 264, so y is exactly -32 and the <= test against LAUNCH_END_Y passes. Its shadow offset has then grown by 66 to 78. All steps are multiples of an eighth, which a float holds exactly here, so landing on the bound is dependable.

Now take the harder case, where the ship just chosen is still down at 264 when the confirm arrives. Today the swap is cut off before it has properly begun. With the launch, the confirming update still lifts it to 262 through move, and the launch carries on from there: -18.5 after 33 frames, -35.5 after 34, and the state changes. This is why I end on position and not on a fixed frame count. A count tuned for 232 would leave the later starter visible at the cut. The other ship keeps sinking through settle until it reaches 264, so it does not hang halfway.

The title and the name panel sit in the ship's path, since the panel spans 56 units either side of the center and occupies y from 74 to 102. Leaving them in place would have the ship pass behind or across the text. I derive a shift of 4 units per launch frame from launchFrame and subtract it from the title, the panel and the ship name. At frame 22 the panel's bottom edge is at 14 while the ship from 232 is at 105.5; at frame 26 the panel is at -2 and the ship at 56.5. So the panel stays ahead all the way. Before a launch launchFrame is 0, the shift is 0, and everything is drawn where it is now.

The arrows promise that the other ship can be picked, which is false once launching is set, so drawRight and drawLeft are skipped then. For the same reason updateLaunch does not call arrowHandler.update. I expect that this only drives the arrow animation, in which case nothing visible is lost.

The leaving flag covers the exit. I do not want to rely on change taking effect before the next update; if there is a transition, update is probably still called while it runs. In that period the ship would stay beyond the bound and each frame would request the map state again, and an impatient player could trigger it by pressing confirm as well. With leaving set on the first request, later frames only continue the climb, which also looks right after a skip that leaves the ship partway up.

All three pieces of state must be cleared in init, next to the result reset. The screen object is built once and held by the game in a field, so a second visit would otherwise start with launching still true and the ships would be flown off without any choice. The constructor signature is unchanged, so the construction in BeastSTG still compiles. What does differ for the rest of the program is timing: the map state arrives up to a few dozen frames after the confirm, and its StateResult carries the same contents as before.

One thing I still have to check is how the game object manager treats objects beyond the screen edge. If it drops them, this class still holds its reference and the y value still advances, so the exit condition should hold. A recycled object would be the only awkward case, and with no new preview shots being fired during the launch that is unlikely.

Tests should pin the counts and the single exit. From 232, expect no change call on the confirming update or through launch frame 31, and one on frame 32. From 264, expect it on frame 34. A second confirm on launch frame 5 should give the change on that frame and none afterwards. Pressing button 2 mid-launch must not alter selected, and after init the shift must be 0 again. It is also worth checking that an ordinary swap still takes 16 frames, as move now goes through the shared helpers.

@@ -3,7 +3,8 @@
  * (selection 1). init clears the game objects, loads the scene and places both ships from the
  * player's shared template. Each frame the chosen ship rises to highestY while the other sinks 32
  * units below it, and the chosen ship fires a power-0 preview volley every fifth frame. Confirming
- * writes the choice into the result and changes to the map state.
+ * writes the choice into the result and starts the launch: the chosen ship accelerates off the top
+ * of the screen, and then the map state is entered. Confirming again skips the rest of the launch.
  */
 namespace com.alrania.games.beaststg.states
 {
@@ -63,6 +64,36 @@
 		/// </summary>
 		private float highestY = 232;
 
+		/// <summary>
+		/// Y at which the launched ship counts as gone, 32 units above the top of the screen.
+		/// </summary>
+		private const float LAUNCH_END_Y = -32;
+
+		/// <summary>
+		/// Speed the launched ship gains per frame.
+		/// </summary>
+		private const float LAUNCH_ACCELERATION = 0.5f;
+
+		/// <summary>
+		/// Units the title and the name panel slide up per launch frame.
+		/// </summary>
+		private const int LAUNCH_PANEL_SPEED = 4;
+
+		/// <summary>
+		/// Set by confirming and cleared in init; while it is set, the choice is fixed.
+		/// </summary>
+		private bool launching;
+
+		/// <summary>
+		/// Counts the frames of the launch; it is 0 until the launch moves its first step.
+		/// </summary>
+		private int launchFrame;
+
+		/// <summary>
+		/// Set once the map state has been requested, so that it is requested only once.
+		/// </summary>
+		private bool leaving;
+
 		public ShipSelect(  SoundAdapter changeSound,
 							CommonBackground commonBackground,
 							Engine e,
@@ -87,6 +118,13 @@
 		}
 
 		public virtual void update(StateManager stateManager, Engine engine, WindowInputHelper[] inputAdapters){
+			// The launch replaces the whole selection update, so neither the choice nor the result
+			// can change any more and the preview fire stops.
+			if(this.launching){
+				this.updateLaunch(stateManager, inputAdapters[0]);
+				return;
+			}
+
 			if(inputAdapters[0].isPressedUnrepeated(2)){
 				this.moveSound.play(1, false);
 				this.selected = 0;
@@ -109,7 +147,9 @@
 				this.result.add(1, 0);
 
 				changeSound.play(1, false);
-				stateManager.change(BeastSTG.STATE_MAP, this.result);
+
+				// The launch takes over from the next frame on and changes the state at its end.
+				this.launching = true;
 			}
 
 			commonBackground.update(-0.5f);
@@ -150,14 +190,53 @@
 		/// </summary>
 		private void move(GameObject up, GameObject down){
 			if(up.position.y > this.highestY){
-				up.position.y -= 2.0f;
-				up.shadowX += 0.5f;
-				up.shadowY += 0.5f;
-			}
-			if(down.position.y < (this.highestY+32)){
-				down.position.y += 2.0f;
-				down.shadowX -= 0.5f;
-				down.shadowY -= 0.5f;
+				this.climb(up, 2.0f);
+			}
+			this.settle(down);
+		}
+
+		/// <summary>
+		/// Sinks the ship that is not chosen by 2 units, unless it has reached its lower place.
+		/// </summary>
+		private void settle(GameObject ship){
+			if(ship.position.y < (this.highestY+32)){
+				this.climb(ship, -2.0f);
+			}
+		}
+
+		/// <summary>
+		/// Moves a ship up by the distance, or down if it is negative. The shadow offset changes by
+		/// a quarter of the distance, so a higher ship has its shadow further away.
+		/// </summary>
+		private void climb(GameObject ship, float distance){
+			ship.position.y -= distance;
+			ship.shadowX += distance * 0.25f;
+			ship.shadowY += distance * 0.25f;
+		}
+
+		/// <summary>
+		/// Runs one frame of the launch. From highestY the chosen ship needs 32 frames to reach
+		/// LAUNCH_END_Y; a ship that is confirmed while still rising needs slightly more.
+		/// </summary>
+		private void updateLaunch(StateManager stateManager, WindowInputHelper input){
+			GameObject chosen = this.mainObjectBlue;
+			GameObject other = this.mainObjectRed;
+			if(this.selected == 1){
+				chosen = this.mainObjectRed;
+				other = this.mainObjectBlue;
+			}
+
+			commonBackground.update(-0.5f);
+
+			this.launchFrame++;
+			this.climb(chosen, this.launchFrame * LAUNCH_ACCELERATION);
+			this.settle(other);
+
+			// The ship keeps climbing if further frames follow the request.
+			bool skip = input.isPressedUnrepeated(4);
+			if(!this.leaving && (skip || chosen.position.y <= LAUNCH_END_Y)){
+				this.leaving = true;
+				stateManager.change(BeastSTG.STATE_MAP, this.result);
 			}
 		}
 
@@ -165,6 +244,10 @@
 			this.selected = 0;
 
 			this.result.reset();
+
+			this.launching = false;
+			this.launchFrame = 0;
+			this.leaving = false;
 			
 			engine.gameObjectManager.clearAll();
 			engine.gameObjectManager.clearBulletPatterns();
@@ -194,7 +277,9 @@
 		}
 
 		public virtual void draw(Engine engine){
-			int yy = 44;
+			// During the launch the title and the name panel slide off the top, ahead of the ship.
+			int shift = this.launchFrame * LAUNCH_PANEL_SPEED;
+			int yy = 44 - shift;
 
 			// The backing image moves 3 units left for each character of the title, so for the 13
 			// characters of this title it sits 7 + 39 = 46 units left of the screen's center.
@@ -203,17 +288,21 @@
 		
 			// The name panel is 112 wide and starts 56 left of the center, so it is centered on
 			// screen.
-			this.bkg.draw(BeastSTG.SCREEN_HALF_WIDTH - 56, 74, 112, 28, 0.8f);
+			this.bkg.draw(BeastSTG.SCREEN_HALF_WIDTH - 56, 74 - shift, 112, 28, 0.8f);
 	
 			// Only the arrow pointing toward the other ship is drawn: right when blue is chosen
-			// and left when red is chosen.
+			// and left when red is chosen. The launch draws neither, since the choice is fixed.
 			if(this.selected == 0){
-				this.font16.drawAnchoredText(BeastSTG.SCREEN_HALF_WIDTH-0, 80, "Keshi Azure", 1, Font.BLUE, Font.YELLOW, 1f, 2);
-				this.arrowHandler.drawRight(BeastSTG.SCREEN_HALF_WIDTH+68, 88);
+				this.font16.drawAnchoredText(BeastSTG.SCREEN_HALF_WIDTH-0, 80 - shift, "Keshi Azure", 1, Font.BLUE, Font.YELLOW, 1f, 2);
+				if(!this.launching){
+					this.arrowHandler.drawRight(BeastSTG.SCREEN_HALF_WIDTH+68, 88);
+				}
 			}
 			if(this.selected == 1){
-				this.font16.drawAnchoredText(BeastSTG.SCREEN_HALF_WIDTH-0, 80, "Keshi Carmine", 1, Font.RED, Font.YELLOW, 1f, 2);
-				this.arrowHandler.drawLeft(BeastSTG.SCREEN_HALF_WIDTH-68, 88);
+				this.font16.drawAnchoredText(BeastSTG.SCREEN_HALF_WIDTH-0, 80 - shift, "Keshi Carmine", 1, Font.RED, Font.YELLOW, 1f, 2);
+				if(!this.launching){
+					this.arrowHandler.drawLeft(BeastSTG.SCREEN_HALF_WIDTH-68, 88);
+				}
 			}
 		}
 
